When the prestige panel's prefab lacks its panel component, or a GainPrestigeBtn click carries the wrong row data or none, nothing in the log says what was wrong. Both cases should leave a clear error message so broken setups can be traced, with behaviour otherwise unchanged.

After the prefab loads, the view calls BindData straight on the result of GetComponent, and the click handler casts element.Data straight to PlayerPrestigeLevelViewData. Both lines assume the prefab and its rows are wired correctly. If they are not, all I get is a generic exception that names neither the object nor the button. Null Data is worse: assuming PlayerPrestigeLevelViewData is a class, as its use as row view data suggests, the cast lets null through, and the trouble surfaces only somewhere in the presenter, if at all.

I want the message written where the facts are still known, just before the failing statement. Skipping BindData or returning early from the handler would also be possible, but that would turn a loud failure into a panel that is silently empty or a button that does nothing, and it would change which exceptions callers get. So I only report, and let the same call and the same cast run afterwards. I write UnityEngine.Debug in full, as the handler already does for UnityEngine.EventSystems, so that no other type called Debug can get in the way.

For the component, I pass mPanel as the log context so that the console entry points at the loaded object. For the click, an is test covers both a wrong type and null, and the type name is read only when Data is not null, so the diagnostic cannot throw by itself.

Take a click whose Data is a string. Today it gives just an InvalidCastException; afterwards an error saying Data was System.String and PlayerPrestigeLevelViewData was expected comes first, then the same exception. With null Data, GainPrestige still receives null, but the log now says so. A correct row logs nothing. A test should pin those three cases, plus a prefab without the component, which should log one error from this check before BindData is attempted.

@@ -46,12 +46,28 @@
                 Container,
                 true);
             mPanel = mGhost.AsPrefab();
-            mPanel.GetComponent<PlayerPrestigePanel>().BindData(mViewData);
+            PlayerPrestigePanel panel = mPanel.GetComponent<PlayerPrestigePanel>();
+            if (panel == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "PlayerPrestigeView: loaded prefab " + mPanel.name
+                    + " has no PlayerPrestigePanel component, view data cannot be bound",
+                    mPanel);
+            }
+            panel.BindData(mViewData);
 
             // The clicked element's Data must be the PlayerPrestigeLevelViewData of its row; any
             // other type throws InvalidCastException at the cast.
             UIEvent.onClick.AddHandler<UIVisualElement, UnityEngine.EventSystems.PointerEventData>((element, _) =>
             {
+                // Null Data fails this test too, so it is reported as well.
+                if (!(element.Data is PlayerPrestigeLevelViewData))
+                {
+                    string dataType = element.Data == null ? "null" : element.Data.GetType().FullName;
+                    UnityEngine.Debug.LogError(
+                        "PlayerPrestigeView: GainPrestigeBtn clicked, but its Data is " + dataType
+                        + ", expected PlayerPrestigeLevelViewData");
+                }
                 Presenter.GainPrestige((PlayerPrestigeLevelViewData)element.Data);
             })
             .Filter((catcher) => { return catcher.ElementName == "GainPrestigeBtn"; });
